The coordinate library tests repeat the same few steps by hand in almost every test. Each of them spells out the latitude/longitude to UTM call, writes tolerance ranges as lower and upper pairs, and lists world file values one field at a time. The chart test opens and fills its registry key inline, and never closes the parent key it opens. The coordinate string test repeats a print, parse and range check for each format.

The tests should say what they check without the plumbing, and behave the same. Where the repetition made a test check less than its siblings, the cheaper form should make it check the full set, and the test should leave no registry handle open.

The conversion tests call GeographicCoordinateSystemUtils.ConvertLatitudeLongitudetoUTM wrapped around a new LatitudeLongitude four times. Three of those are in ReferencePointsComeOutRight and one is inside AssertRoundTrip. Every tolerance check is written as Assert.InRange with a hand-made pair of bounds. In AssertRoundTrip that is a Math.Abs of a difference against 0 and a bound. In the Snyder case it is a bound pair typed out as literals, 627106.4 to 627106.6 and 4484124.3 to 4484124.5. Reading those literals means working out the middle and the half width by eye before I can tell what is being claimed.

I want two small private helpers in ConversionTests. ToUtm takes latitude, longitude and ellipsoid and returns the UTM. AssertNear takes actual, expected and tolerance and makes the InRange call with expected minus and plus tolerance. The Snyder easting then reads as 627106.5 within 0.1, which gives the same range as today's literals apart from the last bit of rounding in the subtraction. The round trip latitude check becomes back.Latitude near lat within 9e-9. That is the same interval as an absolute difference no more than 9e-9. The scaled longitude error is checked as near 0 within 9e-9, so the comment about the cosine scaling stays true as written.

For the second conversion inside AssertRoundTrip, I pass back.Latitude and back.Longitude to ToUtm instead of the back object itself. LatitudeLongitude is built from just those two values everywhere in this class, so this is probably the same input. It keeps one way of reaching UTM in the class. I leave ConvertUtmToLatitudeLongitude as a direct call, because it already takes exactly what the test has in hand and a wrapper would only rename it.

WorldFileTests has an uneven spread of checks. The first test compares all six world file values as an array, with a comment naming the order. The PNG case in the same test checks only XScale and YScale, then the zone and the northing. WorldFilePathItselfIsRead checks XScale, YScale and the easting. The PNG world file holds 2, 0, 0, -2, 1000, 2000 and the TFW holds 1.25, 0, 0, -1.25, 300000, 5000000. Half of what the parser reads in those files is never looked at. The reason is plainly that listing six properties is tedious, not that the values are uncertain.

An AssertValues helper that takes the WorldFile and the six numbers in world file order fixes this. The array comparison moves into it, and the ordering comment becomes its summary. An AssertOrigin helper takes the expected zone string, easting and northing and checks OriginalWorldCoordinates.UTMCoord. With both in place, every world file case checks everything it has.

For the PNG this adds the two skews and the upper-left X of 1000, plus the origin easting 1000 next to the existing zone "31M" and northing 2000. For the TFW read with zone 32U, today's three assertions become six values plus zone "32U", easting 300000 and northing 5000000. I also assert that DefaultUTMZone is false there, as the BMP case does for an explicit zone.

I leave the loop in MissingOrBadWorldFileLeavesNoGeoreference alone. It asserts zero scales and a null origin for bad input. Whether the skews and pixel coordinates also reset on a half-read file like bad.pgw, which has a valid 1 and 0 before the word, is something these lines do not establish. Tightening that would be a guess rather than a refactor.

ChartDataTests builds the chart key with six SetValue calls inside a CreateSubKey block. Later it opens the key writable only to change Zone to "30". Each read opens the key in its own using block and constructs ChartData inside it. The parent read calls Registry.CurrentUser.OpenSubKey(Root) inline and never disposes the result.

I want a WriteChart(name, zone) helper that writes every value through CreateSubKey, which opens the key if it already exists. I also want a ReadChart(name) helper that opens the key, constructs ChartData and disposes the key before returning. The bad zone case becomes WriteChart(name, "30") followed by ReadChart. It rewrites the other five values with the same text they already have, so only the zone differs, exactly as before. ReadChart(Root) now closes the parent key. A name that does not exist would give a null key, and the using block tolerates null.

The one assumption here is that ChartData reads its values in the constructor rather than keeping the key for later. The loaded flag is set at construction, and Copy takes values from another instance, so it probably does. The assertions on ChartBitmapPath, the origin and the chart size run after the key closes, so if that assumption were wrong they would show it.

While restructuring the chart test I add one check that costs nothing. After copy.Copy(data) the test asserted only the loaded flag and the width. Asserting the bitmap path "/charts/harbour.bmp" on the copy as well confirms that Copy carries a string value across, not just numbers. The explicit null-key construction stays as it is, cast and all, because it exercises the constructor directly with null.

CoordinateStringTests is the most repetitive part. For each of three formats it prints latitude and longitude with LatitudeToString and LongitudeToString, parses each back through an out parameter into lat and lon, and writes two InRange calls with a symmetric tolerance. The shared lat variable is then reused for three one-off parses. The out parameters are what force the shape, since the parsers cannot be composed inline.

I want a private delegate type matching a string input and an out double, and a Parse helper that invokes one and returns the value. I also want AssertParsesBack, which takes the point, the format, the parser and the tolerance. The three formats then collapse to three calls carrying 5e-6, 1e-7 and 0.05 / 3600, matching the existing tolerance comment. The one-off DMS parses and the empty-string minutes parse keep their exact expectations. "-33 30" still has to give -33.5 to nine places, and "" still has to give 0.

The UTM easting and northing parse go through the same Parse helper. They keep their expected 627106.50 and 4484124.43 to six places, and the rounding comment above them stays true.

I wrap each parser in an explicitly typed lambda rather than converting the method group to the delegate. Written as an expression body, the lambda compiles whether the library's parse methods return void or a success value. A method group would only compile if they return void, and these lines never use a return value, so they give no evidence either way. The lambda parameters use names that no local in the method takes.

None of this touches the library or any name outside the test classes. The helpers are private or local, and every existing expectation is kept or tightened. Nothing is loosened.

@@ -16,22 +16,38 @@
     public class ConversionTests
     {
         /// <summary>
+        /// Converts a latitude and longitude in degrees to UTM on the given ellipsoid.
+        /// </summary>
+        private static UTM ToUtm(double lat, double lon, Ellipsoid ellipsoid)
+        {
+            return GeographicCoordinateSystemUtils.ConvertLatitudeLongitudetoUTM(new LatitudeLongitude(lat, lon), ellipsoid);
+        }
+
+        /// <summary>
+        /// Requires actual to lie within tolerance of expected, on either side.
+        /// </summary>
+        private static void AssertNear(double actual, double expected, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        /// <summary>
         /// Converts to UTM, back to latitude/longitude and to UTM again, and requires both returns
         /// to land within about a millimetre of where they started.
         /// </summary>
         private static void AssertRoundTrip(double lat, double lon, Ellipsoid ellipsoid)
         {
-            UTM utm = GeographicCoordinateSystemUtils.ConvertLatitudeLongitudetoUTM(new LatitudeLongitude(lat, lon), ellipsoid);
+            UTM utm = ToUtm(lat, lon, ellipsoid);
             LatitudeLongitude back = GeographicCoordinateSystemUtils.ConvertUtmToLatitudeLongitude(utm, ellipsoid);
-            UTM again = GeographicCoordinateSystemUtils.ConvertLatitudeLongitudetoUTM(back, ellipsoid);
+            UTM again = ToUtm(back.Latitude, back.Longitude, ellipsoid);
             // 1 mm is about 9e-9 degrees of latitude
-            Assert.InRange(Math.Abs(back.Latitude - lat), 0, 9e-9);
+            AssertNear(back.Latitude, lat, 9e-9);
             // The longitude error is scaled by cos(latitude) to make it a ground distance, because
             // a degree of longitude shrinks toward the poles; at 60 degrees an error of 1.8e-8
             // degrees counts as 9e-9.
-            Assert.InRange(Math.Abs(back.Longitude - lon) * Math.Cos(lat * Math.PI / 180), 0, 9e-9);
-            Assert.InRange(Math.Abs(again.Easting - utm.Easting), 0, 0.001);
-            Assert.InRange(Math.Abs(again.Northing - utm.Northing), 0, 0.001);
+            AssertNear((back.Longitude - lon) * Math.Cos(lat * Math.PI / 180), 0, 9e-9);
+            AssertNear(again.Easting, utm.Easting, 0.001);
+            AssertNear(again.Northing, utm.Northing, 0.001);
         }
 
         [Fact]
@@ -39,7 +55,7 @@
         {
             // 0 N, 3 E lies on zone 31's central meridian (31 x 6 - 183 = 3), so the easting is
             // the 500000 false easting and the northing is 0.
-            UTM equator = GeographicCoordinateSystemUtils.ConvertLatitudeLongitudetoUTM(new LatitudeLongitude(0, 3), Ellipsoid.WGS84);
+            UTM equator = ToUtm(0, 3, Ellipsoid.WGS84);
             Assert.Equal("31N", equator.Zone.ToString());
             // The expected text is built with string.Format, so it uses the current culture's
             // number format.
@@ -47,19 +63,19 @@
             Assert.Equal(string.Format("{0:0.00} N", 0.0), equator.NorthingToString());
 
             // Snyder, Map Projections - A Working Manual, p. 269: 40 30' N, 73 30' W on Clarke 1866
-            UTM snyder = GeographicCoordinateSystemUtils.ConvertLatitudeLongitudetoUTM(new LatitudeLongitude(40.5, -73.5), Ellipsoid.Clarke1866);
+            UTM snyder = ToUtm(40.5, -73.5, Ellipsoid.Clarke1866);
             Assert.Equal(18, snyder.Zone.Meridian);
             Assert.Equal('T', snyder.Zone.Parallel);
-            Assert.InRange(snyder.Easting, 627106.4, 627106.6);
-            Assert.InRange(snyder.Northing, 4484124.3, 4484124.5);
+            AssertNear(snyder.Easting, 627106.5, 0.1);
+            AssertNear(snyder.Northing, 4484124.4, 0.1);
             LatitudeLongitude snyderBack = GeographicCoordinateSystemUtils.ConvertUtmToLatitudeLongitude(
                 new UTM(627106.5, 4484124.4, new UTMZone(18, 'T')), Ellipsoid.Clarke1866);
-            Assert.InRange(snyderBack.Latitude, 40.5 - 2e-6, 40.5 + 2e-6);
-            Assert.InRange(snyderBack.Longitude, -73.5 - 2e-6, -73.5 + 2e-6);
+            AssertNear(snyderBack.Latitude, 40.5, 2e-6);
+            AssertNear(snyderBack.Longitude, -73.5, 2e-6);
 
             // Cape Town, 33 55' S 18 25' E
             double lat = -(33 + 55 / 60.0), lon = 18 + 25 / 60.0;
-            UTM south = GeographicCoordinateSystemUtils.ConvertLatitudeLongitudetoUTM(new LatitudeLongitude(lat, lon), Ellipsoid.WGS84);
+            UTM south = ToUtm(lat, lon, Ellipsoid.WGS84);
             Assert.Equal("34H", south.Zone.ToString());
             Assert.InRange(south.Northing, 6000000, 10000000);
             Assert.InRange(south.Easting, 160000, 500000);
@@ -110,6 +126,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Requires all six values read from the world file, in world file order: X scale, Y skew,
+        /// X skew, Y scale, then X and Y of the upper-left pixel.
+        /// </summary>
+        private static void AssertValues(WorldFile wf, double xScale, double ySkew, double xSkew, double yScale, double x, double y)
+        {
+            Assert.Equal(new[] { xScale, ySkew, xSkew, yScale, x, y },
+                new[] { wf.XScale, wf.YSkew, wf.XSkew, wf.YScale, wf.XCoordUpperLeftPixel, wf.YCoordUpperLeftPixel });
+        }
+
+        /// <summary>
+        /// Requires the UTM origin built from the upper-left pixel to have the given zone, easting
+        /// and northing.
+        /// </summary>
+        private static void AssertOrigin(WorldFile wf, string zone, double easting, double northing)
+        {
+            Assert.Equal(easting, wf.OriginalWorldCoordinates.UTMCoord.Easting);
+            Assert.Equal(northing, wf.OriginalWorldCoordinates.UTMCoord.Northing);
+            Assert.Equal(zone, wf.OriginalWorldCoordinates.UTMCoord.Zone.ToString());
+        }
+
         [Fact]
         public void ImagePathReadsTheWorldFileBesideIt()
         {
@@ -118,14 +155,9 @@
             string bpw = Write("chart.bpw", "0.5\n0.01\n0.02\n-0.25\n440000.5\n4500000.25\n");
             WorldFile wf = new WorldFile(bmp, new UTMZone(30, 'T'));
             Assert.Equal(bpw, wf.WorldFilePath);
-            // The six lines in world file order: X scale, Y skew, X skew, Y scale, then X and Y of
-            // the upper-left pixel.
-            Assert.Equal(new[] { 0.5, 0.01, 0.02, -0.25, 440000.5, 4500000.25 },
-                new[] { wf.XScale, wf.YSkew, wf.XSkew, wf.YScale, wf.XCoordUpperLeftPixel, wf.YCoordUpperLeftPixel });
+            AssertValues(wf, 0.5, 0.01, 0.02, -0.25, 440000.5, 4500000.25);
             Assert.False(wf.DefaultUTMZone);
-            Assert.Equal(440000.5, wf.OriginalWorldCoordinates.UTMCoord.Easting);
-            Assert.Equal(4500000.25, wf.OriginalWorldCoordinates.UTMCoord.Northing);
-            Assert.Equal("30T", wf.OriginalWorldCoordinates.UTMCoord.Zone.ToString());
+            AssertOrigin(wf, "30T", 440000.5, 4500000.25);
             // Easting 440000 is 60 km west of zone 30's central meridian at 3 W, which puts the
             // longitude near -3.7.
             Assert.InRange(wf.OriginalWorldCoordinates.LatitudeLongitude.Longitude, -3.8, -3.6);
@@ -134,12 +166,10 @@
             // CRLF line ends are read as well.
             Write("tile.pgw", "2\r\n0\r\n0\r\n-2\r\n1000\r\n2000\r\n");
             WorldFile wp = new WorldFile(png);
-            Assert.Equal(2, wp.XScale);
-            Assert.Equal(-2, wp.YScale);
+            AssertValues(wp, 2, 0, 0, -2, 1000, 2000);
             // With no zone given, the default flag is set and the zone is 31M.
             Assert.True(wp.DefaultUTMZone);
-            Assert.Equal("31M", wp.OriginalWorldCoordinates.UTMCoord.Zone.ToString());
-            Assert.Equal(2000, wp.OriginalWorldCoordinates.UTMCoord.Northing);
+            AssertOrigin(wp, "31M", 1000, 2000);
         }
 
         [Fact]
@@ -148,9 +178,9 @@
             string tfw = Write("map.tfw", "1.25\n0\n0\n-1.25\n300000\n5000000\n");
             WorldFile wf = new WorldFile(tfw, new UTMZone(32, 'U'));
             Assert.Equal(tfw, wf.WorldFilePath);
-            Assert.Equal(1.25, wf.XScale);
-            Assert.Equal(-1.25, wf.YScale);
-            Assert.Equal(300000, wf.OriginalWorldCoordinates.UTMCoord.Easting);
+            AssertValues(wf, 1.25, 0, 0, -1.25, 300000, 5000000);
+            Assert.False(wf.DefaultUTMZone);
+            AssertOrigin(wf, "32U", 300000, 5000000);
         }
 
         [Fact]
@@ -175,51 +205,61 @@
     {
         private const string Root = "Software\\TalvoRioTests\\Charts";
 
+        /// <summary>
+        /// Creates the chart key, or opens it if it exists, and writes every chart value with the
+        /// zone given.
+        /// </summary>
+        private static void WriteChart(string name, string zone)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(name))
+            {
+                key.SetValue("ChartBitmapPath", "/charts/harbour.bmp");
+                key.SetValue("Easting", "440000.5");
+                key.SetValue("Northing", "4500000.25");
+                key.SetValue("Zone", zone);
+                key.SetValue("ChartWidth", "1200.5");
+                key.SetValue("ChartHeight", "800");
+            }
+        }
+
+        /// <summary>
+        /// Opens a key for reading, loads a chart from it and closes the key again.
+        /// </summary>
+        private static ChartData ReadChart(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
+                return new ChartData(key);
+        }
+
         [Fact]
         public void ChartIsReadFromItsRegistryKey()
         {
             string name = Root + "\\" + Guid.NewGuid().ToString("N");
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(name))
-                {
-                    key.SetValue("ChartBitmapPath", "/charts/harbour.bmp");
-                    key.SetValue("Easting", "440000.5");
-                    key.SetValue("Northing", "4500000.25");
-                    key.SetValue("Zone", "30T");
-                    key.SetValue("ChartWidth", "1200.5");
-                    key.SetValue("ChartHeight", "800");
-                }
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
-                {
-                    ChartData data = new ChartData(key);
-                    Assert.True(data.ChartDataLoaded);
-                    Assert.Equal("/charts/harbour.bmp", data.ChartBitmapPath);
-                    Assert.Equal(440000.5, data.ChartPointOfOrigin.UTMCoord.Easting);
-                    Assert.Equal(4500000.25, data.ChartPointOfOrigin.UTMCoord.Northing);
-                    Assert.Equal("30T", data.ChartPointOfOrigin.UTMCoord.Zone.ToString());
-                    Assert.Equal(1200.5, data.ChartRealSize.ChartWidth);
-                    Assert.Equal(800, data.ChartRealSize.ChartHeight);
-
-                    // The parent key has subkeys but none of the chart values, so it loads
-                    // nothing, and neither does a null key. Copy then takes the loaded chart's
-                    // values.
-                    ChartData copy = new ChartData(Registry.CurrentUser.OpenSubKey(Root));
-                    Assert.False(copy.ChartDataLoaded);
-                    Assert.False(new ChartData((RegistryKey)null).ChartDataLoaded);
-                    copy.Copy(data);
-                    Assert.True(copy.ChartDataLoaded);
-                    Assert.Equal(1200.5, copy.ChartRealSize.ChartWidth);
-                }
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name, true))
-                {
-                    // A zone without its band letter makes the whole chart fail to load.
-                    key.SetValue("Zone", "30");
-                }
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
-                {
-                    Assert.False(new ChartData(key).ChartDataLoaded);
-                }
+                WriteChart(name, "30T");
+                ChartData data = ReadChart(name);
+                Assert.True(data.ChartDataLoaded);
+                Assert.Equal("/charts/harbour.bmp", data.ChartBitmapPath);
+                Assert.Equal(440000.5, data.ChartPointOfOrigin.UTMCoord.Easting);
+                Assert.Equal(4500000.25, data.ChartPointOfOrigin.UTMCoord.Northing);
+                Assert.Equal("30T", data.ChartPointOfOrigin.UTMCoord.Zone.ToString());
+                Assert.Equal(1200.5, data.ChartRealSize.ChartWidth);
+                Assert.Equal(800, data.ChartRealSize.ChartHeight);
+
+                // The parent key has subkeys but none of the chart values, so it loads nothing,
+                // and neither does a null key. Copy then takes the loaded chart's values.
+                ChartData copy = ReadChart(Root);
+                Assert.False(copy.ChartDataLoaded);
+                Assert.False(new ChartData((RegistryKey)null).ChartDataLoaded);
+                copy.Copy(data);
+                Assert.True(copy.ChartDataLoaded);
+                Assert.Equal("/charts/harbour.bmp", copy.ChartBitmapPath);
+                Assert.Equal(1200.5, copy.ChartRealSize.ChartWidth);
+
+                // A zone without its band letter makes the whole chart fail to load.
+                WriteChart(name, "30");
+                Assert.False(ReadChart(name).ChartDataLoaded);
             }
             finally
             {
@@ -235,47 +275,55 @@
 
     public class CoordinateStringTests
     {
+        /// <summary>
+        /// The shape of the static string parsers, which hand their result back in an out value.
+        /// </summary>
+        private delegate void Parser(string text, out double value);
+
+        private static double Parse(Parser parse, string text)
+        {
+            double value;
+            parse(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Prints the latitude and the longitude of ll in one format, parses both back and requires
+        /// each to land within tolerance degrees of where it started.
+        /// </summary>
+        private static void AssertParsesBack(LatitudeLongitude ll, CoordinateSystem format, Parser parse, double tolerance)
+        {
+            Assert.InRange(Parse(parse, ll.LatitudeToString(format)) - ll.Latitude, -tolerance, tolerance);
+            Assert.InRange(Parse(parse, ll.LongitudeToString(format)) - ll.Longitude, -tolerance, tolerance);
+        }
+
         [Fact]
         public void PrintedCoordinatesParseBack()
         {
             // A southern, western point whose seconds do not fall on round minutes, so every
             // format has a fraction to print.
             LatitudeLongitude ll = new LatitudeLongitude(-(33 + 55 / 60.0 + 12.3 / 3600), -(18 + 25 / 60.0 + 45.6 / 3600));
-            double lat, lon;
-
-            LatitudeLongitude.StringToLatitudeOrLongitudeDecimalDegree(ll.LatitudeToString(CoordinateSystem.LatitudeLongitudeDecimalDegree), out lat);
-            LatitudeLongitude.StringToLatitudeOrLongitudeDecimalDegree(ll.LongitudeToString(CoordinateSystem.LatitudeLongitudeDecimalDegree), out lon);
-            // Tolerances follow each format's printed precision: 5e-6 degree here, 1e-7 for
-            // decimal minutes, and 0.05 second for degrees, minutes and seconds.
-            Assert.InRange(lat - ll.Latitude, -5e-6, 5e-6);
-            Assert.InRange(lon - ll.Longitude, -5e-6, 5e-6);
-
-            LatitudeLongitude.StringToLatitudeOrLongitudeMinutesDecimalDegree(ll.LatitudeToString(CoordinateSystem.LatitudeLongitudeDecimalMinute), out lat);
-            LatitudeLongitude.StringToLatitudeOrLongitudeMinutesDecimalDegree(ll.LongitudeToString(CoordinateSystem.LatitudeLongitudeDecimalMinute), out lon);
-            Assert.InRange(lat - ll.Latitude, -1e-7, 1e-7);
-            Assert.InRange(lon - ll.Longitude, -1e-7, 1e-7);
-
-            LatitudeLongitude.StringToLatitudeOrLongitudeDegreeMinutesSeconds(ll.LatitudeToString(CoordinateSystem.LatitudeLongitudeDegreeMinuteSecond), out lat);
-            LatitudeLongitude.StringToLatitudeOrLongitudeDegreeMinutesSeconds(ll.LongitudeToString(CoordinateSystem.LatitudeLongitudeDegreeMinuteSecond), out lon);
-            Assert.InRange(lat - ll.Latitude, -0.05 / 3600, 0.05 / 3600);
-            Assert.InRange(lon - ll.Longitude, -0.05 / 3600, 0.05 / 3600);
+            Parser decimalDegree = (string s, out double v) => LatitudeLongitude.StringToLatitudeOrLongitudeDecimalDegree(s, out v);
+            Parser minutes = (string s, out double v) => LatitudeLongitude.StringToLatitudeOrLongitudeMinutesDecimalDegree(s, out v);
+            Parser dms = (string s, out double v) => LatitudeLongitude.StringToLatitudeOrLongitudeDegreeMinutesSeconds(s, out v);
+
+            // Tolerances follow each format's printed precision: 5e-6 degree for decimal degrees,
+            // 1e-7 for decimal minutes, and 0.05 second for degrees, minutes and seconds.
+            AssertParsesBack(ll, CoordinateSystem.LatitudeLongitudeDecimalDegree, decimalDegree, 5e-6);
+            AssertParsesBack(ll, CoordinateSystem.LatitudeLongitudeDecimalMinute, minutes, 1e-7);
+            AssertParsesBack(ll, CoordinateSystem.LatitudeLongitudeDegreeMinuteSecond, dms, 0.05 / 3600);
             // No space after the degree sign, and a minus sign in place of the letter.
-            LatitudeLongitude.StringToLatitudeOrLongitudeDegreeMinutesSeconds("-33" + LatitudeLongitude.DEGREE_SIGN + "55 12.3", out lat);
-            Assert.InRange(lat - ll.Latitude, -0.05 / 3600, 0.05 / 3600);
+            Assert.InRange(Parse(dms, "-33" + LatitudeLongitude.DEGREE_SIGN + "55 12.3") - ll.Latitude, -0.05 / 3600, 0.05 / 3600);
             // A part left out counts as 0.
-            LatitudeLongitude.StringToLatitudeOrLongitudeDegreeMinutesSeconds("-33 30", out lat);
-            Assert.Equal(-33.5, lat, 9);
-            LatitudeLongitude.StringToLatitudeOrLongitudeMinutesDecimalDegree("", out lat);
-            Assert.Equal(0, lat);
+            Assert.Equal(-33.5, Parse(dms, "-33 30"), 9);
+            Assert.Equal(0, Parse(minutes, ""));
 
             UTM utm = new UTM(627106.4987, 4484124.4321, new UTMZone(18, 'T'));
-            double east, north;
-            UTM.StringToEastingOrNorthing(utm.EastingToString(), out east);
-            UTM.StringToEastingOrNorthing(utm.NorthingToString(), out north);
+            Parser eastingOrNorthing = (string s, out double v) => UTM.StringToEastingOrNorthing(s, out v);
             // Eastings and northings print to two decimals, so 627106.4987 reads back as 627106.50
             // and 4484124.4321 as 4484124.43.
-            Assert.Equal(627106.50, east, 6);
-            Assert.Equal(4484124.43, north, 6);
+            Assert.Equal(627106.50, Parse(eastingOrNorthing, utm.EastingToString()), 6);
+            Assert.Equal(4484124.43, Parse(eastingOrNorthing, utm.NorthingToString()), 6);
         }
     }
 }
